Possessives of filtered words are masked unevenly. Some come out fully starred, while others keep a trailing 's after the stars, so chat text looks half filtered and does not match the promise that everything but the first letter is hidden. Any listed word followed by a plain apostrophe and s should be masked through to the end. Which words get caught should not change.

The pattern wraps all entries in one alternation between two \b anchors, and .NET takes the first alternative that lets the whole pattern succeed. An apostrophe is not a word character, so the position right after "penis" in "penis's" already satisfies the closing \b. "penis" stands before "penis's" in the list, so the shorter entry wins and the longer one is never reached. "fuck's" stands before "fuck", so there the possessive wins. The outcome rests on list order, which nobody adding a word would expect to matter. Words with no possessive entry at all, such as "quim", always leave the ending behind.

With the default star, "penis's" gives "p****'s" today and "quim's" gives "q***'s", while "fuck's" gives "f*****". Once the pattern accepts an optional 's after the group, the first two become "p******" and "q*****", and "fuck's" stays "f*****". The evaluator takes the first letter from group 1 but pads to match.Length, so it covers the ending without any change to its code. Its comment should say that the match can now be longer than the group. The masked text keeps the length of the input, as before.

Sorting the entries longest first would also cure the ordering, but only for words that have a possessive entry, and every new word would still need a second line. Putting the ending in the pattern handles each entry alike and makes most of the possessive entries redundant, so I drop those. I have to keep "bitche's", "pussie's" and "tit's": their bare forms are probably not entries, and adding them would catch text that passes today. For each possessive I drop, the bare word must be in the list, and that is worth checking one by one, since a missing one would let the word through.

The suffix must sit outside the capturing group and before the closing \b. If more letters follow, as in "fuck'sup", the optional part fails at the anchor, the engine backs off, and only "fuck" is masked, exactly as now. No new words are caught either: wherever a bare entry plus 's matches, that entry already matches today, because the apostrophe gives it its boundary. The only visible difference is that the ending is starred too. A curly apostrophe is left as it is today; the list spells its possessives with the plain one, and widening that is a separate decision.

PhotonClient and Social both pass a message to the one-argument Filter and take back a string, so neither needs touching. Tests should pin "penis's", "fuck's" and "quim's" as above, an upper-case possessive, "fuck'sup" keeping its tail, and "tit's" still fully masked while "tit" alone passes. A loop asserting that every dropped possessive comes back as one letter followed only by stars would guard the cleanup of the list.

@@ -31,7 +31,8 @@
             MatchEvaluator evaluator = delegate(Match match)
             {
                 // Keeps the first letter of the match and pads to its full length, so "shit" with
-                // "*" becomes "s***".
+                // "*" becomes "s***". The full length takes in a possessive ending, which the
+                // pattern matches outside group 1.
                 return match.Groups[1].Value[0].ToString().PadRight(match.Length, filterChar);
             };
 
@@ -67,24 +68,9 @@
         , "gook"
         , "gooks"
         , "bitche's"
-        , "boob's"
-        , "cunt's"
-        , "asshole's"
-        , "fucker's"
-        , "shit's"
-        , "piss's"
-        , "fuck's"
-        , "dick's"
-        , "pussy's"
         , "pussies"
         , "pussie's"
-        , "cock's"
-        , "cum's"
-        , "nigger's"
-        , "gook's"
         , "bitchs"
-        , "bitch's"
-        , "dick's"
         , "horny"
         , "horney"
         , "tits"
@@ -93,16 +79,13 @@
         , "lezbian"
         , "penis"
         , "penises"
-        , "penis's"
         , "dick"
         , "fuck"
         , "fucker"
         , "fagit"
-        , "fag's"
         , "fags"
         , "niger"
         , "nigers"
-        , "niger's"
         , "piss"
         , "pussy"
         , "quim"
@@ -115,7 +98,10 @@
 
             // The \b anchors match whole words only, so a listed word inside a longer word is left
             // alone. The pattern is rebuilt on every call.
-            string pattern = string.Format(@"\b({0})\b", string.Join("|", words));
+            // An apostrophe also counts as a word boundary, so the possessive ending is matched
+            // explicitly; otherwise the 's could be left standing behind the masked word. A
+            // possessive needs its own entry only when the bare word is not in the list.
+            string pattern = string.Format(@"\b({0})(?:'s)?\b", string.Join("|", words));
 
             // Matching ignores case, so capitalised variants are filtered as well.
             return Regex.Replace(source, pattern, evaluator, RegexOptions.IgnoreCase | RegexOptions.Multiline);
